The pack menu tests depend on saved pack records that can be left over from another test or an earlier run. The pack list test saves a record for pack three and never removes it. The unlock test then expects pack three to be locked, and it saves a record for pack two. The pack list test also never checks pack two, even though it claims every pack without a record stays locked. Whether the suite passes can therefore depend on the order the tests run in. Each test that reads pack records should start from a known state, and the lock checks should cover every pack.

Today the tests treat PlayerPrefs as if every test started empty. PackListOpensPackOneAndSavedPacksAndLocksTheRest calls PlayerPrefs.SetString("PackData3", "5|700|0:2|2:0") before StartGame and never clears it. UnlockingAPackCostsTwentyGemsAndTooFewOpenTheDiamondPopup writes "1|0|0|0:0" to PackData2 through BtnConfirm and leaves that behind too. StartGame itself does not wipe pack records. If it did, the seeded PackData3 could not show up as "5/50", so those records probably outlive the test that wrote them, in the same process and likely across runs as well.

Take the case where the pack list test runs before the unlock test. PackData3 still holds "5|700|0:2|2:0". The unlock test spends its 20 gems on pack two and then presses pack three, expecting the diamond popup and Acik false. With a record present, pack three is open, so pressing it most likely leads to the game enter screen rather than DiamondPopUp, and the final Acik assertion fails. Run the other way round and the unlock test passes. Its PackData2 then quietly opens pack two for the pack list test. That test does not notice, because its loop starts at 4.

That loop is the second weakness. The comment and the test name both say that packs without a record stay locked. The loop only checks packs 4 to 12, so pack two is never asserted at all. Pack one's open state is not asserted either; only its "1/50" text is read. A regression that opened pack two by default, or locked pack one, would slip through. Pack two is also the pack the unlock test writes, which is exactly where a leaked record would show.

I want every test that reads or writes pack records to start from none. I'll add a small static helper in the class. It deletes PackData1 to PackData12 with PlayerPrefs.DeleteKey, the same range the row names PackItem1 to PackItem12 cover. The pack list test calls it before seeding PackData3. The unlock test and the choose-a-pack test call it before StartGame. The choose-a-pack test asserts "1/50" for pack one, so a leftover PackData1 with another count would break it. The first test only reads titles, gems and the analytics object, and the quick play test only checks the loaded scene, a range and a non-empty question. Neither reads pack records, so I leave them alone.

I considered PlayerPrefs.DeleteAll. It is too broad. The gem count and the settings language are probably kept in prefs as well, some of them through the anti-cheat obscured types the file imports. Wiping those could change what StartGame sets up and what the first test expects of twenty gems. Deleting only the twelve pack keys touches exactly the state these tests reason about.

A constructor would also run before each xUnit test. But Game is the base class, its own setup order is not something I want to lean on, and a constructor would hide the reset from someone reading a single test. Cleaning up in a finally block after each test is the other obvious option. It still lets a record from an aborted run or a crashed test reach the next one, and it would mean re-indenting whole test bodies. Clearing at the start, right next to the seeding, keeps each test's preconditions readable in one place.

With a clean start, the checks can be sharpened to match what the test names claim. The pack list test will assert that pack one is open. Its loop will run from 2 to 12 and skip 3, so pack two must also be locked and show "20" in Lock/GemTxt. Under the present lines, a run where the unlock test went first would leave pack two open without any failure. Under the new lines, ForgetPacks removes PackData2 first, and the pack two check pins down that an unrecorded pack is locked. The comment above the loop, which names packs 4 to 12, has to change to say packs 2 and 4 to 12.

In the unlock test I'll assert that pack two is locked right after StartGame, before BtnPack. The gem spend and the "1|0|0|0:0" record then come from a real unlock rather than from an already open pack. After the refused unlock of pack three, I'll also assert that Gem is still 0 and that PlayerPrefs.HasKey("PackData3") is false. A refused unlock should neither charge nor write a record, and that record check is the one that would catch a stray PackData3, whether from a leak or from a bug that writes it anyway.

The header comment currently says only that tests seed PlayerPrefs before StartGame. It should also say that tests which read pack records first forget every saved record. Otherwise the next reader will assume a clean slate comes for free, which is the assumption that caused this.

For an example under the new lines, take the pack list test run after the unlock test. ForgetPacks deletes PackData2, the test seeds PackData3, and StartGame shows pack one at "1/50" and open, and pack three at "5/50" and open. Packs 2 and 4 to 12 are locked at "20". Take the unlock test run after the pack list test. PackData3 is gone before StartGame. Pack two starts locked and is unlocked for 20 gems, leaving 0, and pressing pack three opens DiamondPopUp. Pack three stays locked and still has no record.

No production code changes and no stored format changes. The record strings in the assertions stay exactly as they are, and every existing assertion is kept. The loop only widens to cover one more pack.

@@ -1,8 +1,10 @@
 /*
  * Drives the pack menu the way a player does: starting the game, reading the pack list, unlocking
- * packs with gems, and entering a round. The tests seed PlayerPrefs before StartGame when they
- * need saved packs, then read UI text and animator states by object path. A pack's saved record is
- * a '|' separated string whose first field shows as the "n/50" counter.
+ * packs with gems, and entering a round. Tests that read pack records first forget every saved
+ * record, so neither an earlier test nor an earlier run can open a pack, and then seed PlayerPrefs
+ * before StartGame when they need saved packs. They read UI text and animator states by object
+ * path. A pack's saved record is a '|' separated string whose first field shows as the "n/50"
+ * counter.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,6 +16,18 @@
     /// Path prefix shared by every pack row; rows are named PackItem1 to PackItem12.
     /// </summary>
     const string Items = "Game/GamePack/ItemList/";
+
+    /// <summary>
+    /// Deletes the saved record of every pack, PackData1 to PackData12. Records outlive a test,
+    /// and any record makes its pack open, so a test that reads pack records starts from none.
+    /// </summary>
+    static void ForgetPacks()
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            PlayerPrefs.DeleteKey("PackData" + i);
+        }
+    }
 
     [Fact]
     public void StartReachesThePackMenuInEnglishWithTwentyGems()
@@ -30,14 +44,21 @@
     {
         // Saved record for pack three; its first field, 5, is expected to show as "5/50", and
         // having a record at all makes the pack open.
+        ForgetPacks();
         PlayerPrefs.SetString("PackData3", "5|700|0:2|2:0");
         StartGame();
         Assert.Equal("1/50", Txt(Items + "PackItem1/UnLock/QuestTxt"));
+        Assert.True(Obj(Items + "PackItem1").GetComponent<PackItem>().Acik);
         Assert.Equal("5/50", Txt(Items + "PackItem3/UnLock/QuestTxt"));
         Assert.True(Obj(Items + "PackItem3").GetComponent<PackItem>().Acik);
-        // Packs 4 to 12 have no record here, so each must stay locked and show the 20 gem price.
-        for (int i = 4; i <= 12; i++)
+        // Packs 2 and 4 to 12 have no record here, so each must stay locked and show the 20 gem
+        // price.
+        for (int i = 2; i <= 12; i++)
         {
+            if (i == 3)
+            {
+                continue;
+            }
             Assert.False(Obj(Items + "PackItem" + i).GetComponent<PackItem>().Acik);
             Assert.Equal("20", Txt(Items + "PackItem" + i + "/Lock/GemTxt"));
         }
@@ -46,7 +67,9 @@
     [Fact]
     public void UnlockingAPackCostsTwentyGemsAndTooFewOpenTheDiamondPopup()
     {
+        ForgetPacks();
         StartGame();
+        Assert.False(Obj(Items + "PackItem2").GetComponent<PackItem>().Acik);
         Obj(Items + "PackItem2").GetComponent<PackItem>().BtnPack();
         Assert.Equal("PopUpGel", State("Game/PackagePopUp"));
         Obj("Game/Code").GetComponent<PackMenu>().BtnConfirm();
@@ -62,11 +85,15 @@
         Obj(Items + "PackItem3").GetComponent<PackItem>().BtnPack();
         Assert.Equal("PopUpGel", State("Game/DiamondPopUp"));
         Assert.False(Obj(Items + "PackItem3").GetComponent<PackItem>().Acik);
+        // A refused unlock spends nothing and writes no record for pack three.
+        Assert.Equal(0, Gem);
+        Assert.False(PlayerPrefs.HasKey("PackData3"));
     }
 
     [Fact]
     public void ChoosingAPackShowsGameEnterAndPlayBuildsTheBoardFromItsQuestion()
     {
+        ForgetPacks();
         StartGame();
         Obj(Items + "PackItem1").GetComponent<PackItem>().BtnPack();
         // The chosen question has its title before the first '|' and the 40 character board after
